When a player opens a friend's messages, the list gives no sign of what is going on. Until the new board arrives it still shows the rows and count from the friend opened before, and a friend with no messages leaves a blank panel. While loading, the list should drop the old rows, blank the count and read "Loading messages...". An empty board should read "No messages yet", with the count still 0 and the messages button still inactive. Both texts should be translatable like the existing tooltip. Lists that do have messages should look as they do now.

OnOpenUI asks MessageListInstance for the board, sets mPopulateData and disables the menu. It does nothing to what the list already displays. The only clearing on this path happens in SetMessages, which runs once the board is ready. Between those two moments the player looks at whatever was there before, in a disabled state, with nothing to say that a load is in progress.

The second gap is at the other end. SetMessages clears the list, adds one row per message, writes messages.Length into TxtMessagesCount and sets the messages button from GetNumItems() > 0. With an empty array the loop adds nothing, so the panel is simply blank. A player cannot tell that apart from a load that is stuck, and a small zero elsewhere in the interface is a weak hint.

Suppose the previous friend has three messages and the next one has none. Today, after the second OnOpenUI call, the three old rows and the text "3" stay up until the board is ready; then the rows vanish, the count becomes "0" and the list is bare. With the new behaviour the same call leaves one row reading "Loading messages..." and an empty count. When the board is ready, that row gives way to one reading "No messages yet", the count reads "0" and the button is inactive.

For a board with two messages the end state does not move: two rows, the count "2", the button active. Only the wait looks different. The loading row needs no removal step of its own, because SetMessages already begins with ClearItems. I only widen the comment there, since the call now removes the loading row as well as rows from earlier calls.

I want the status to be a row in the list itself, built from the same template as the messages. The other route is a dedicated label found by name on the parent interface, the way TxtMessagesCount is found. That would need a new item in the interface layout, and until someone adds it the feature would do nothing or fail on a null. The template is already required for any message to appear, so relying on it adds no new asset. Writing the status into the count field is also possible, but that field holds a number and is probably sized for one.

The row construction is four calls: duplicate, add, make visible, set text. Both kinds of row need exactly these, so I move them into one private helper that the message loop also uses, in the same order. The template is passed in rather than looked up inside, so the loop still finds it once per SetMessages call instead of once per message.

A status row is not a message, and a few things follow from that. It must not respond to clicks, so it is made non-interactive, and its text child keeps its own name instead of becoming OpenMsgBoard. The sender icon has no sender to show, so it is hidden. The text goes on both the row and the TxtFriendMessage child, since message rows also carry their content on the row and look for that child afterwards.

The row's user data needs care. Each message row carries a MessageUserData whose pLoaded flag decides whether LoadItem fetches the avatar photo. A status row with no data at all would be reported as an error by that method, and one with the flag left false would lead it to ask for the photo of a creator that does not exist. Giving the row a MessageUserData with pLoaded already true avoids both, without a special case in the loading path. Its _Data stays unset, which should be harmless while the row cannot be clicked.

The button condition has to change too, even though its result must not. It currently relies on the number of rows being the number of messages. Once a placeholder can sit in the list, that equality no longer holds, and anyone who moved the lines around would activate the button for an empty board. Using messages.Length > 0 says what is meant and gives the same answer for every array: false for zero, true for one or more. Any code elsewhere that reads the row count of this menu would now get one for an empty board, so that still has to be checked.

For the wording I follow _GibberishToolTipText: two public LocaleString fields, resolved through StringTable. Scenes set up before these fields exist have no text for them, so a plain English default is used when the field is null or the lookup yields nothing. The null check matters because the menu is also attached to a game object from code, as the child named FriendsMessages, and there nobody fills in the fields beforehand. Translators can supply real entries later without touching the class.

One ordering point deserves attention. OnOpenUI now uses mParentInterface to reach the template and the count, which it does not do today. The parent therefore has to be set before the menu is opened. That is probably always so, since opening takes a friend's ID and comes from player action, but it is worth confirming. I place the loading row before the Disable call, so the menu is disabled with the row already in it, and the later steps stay as they are.

A test should open the menu twice with a board that is not ready, and check that exactly one row exists, that it shows the loading text, and that the count is empty. It should then pass an empty array to SetMessages and expect one non-interactive row with the empty text, the count "0" and an inactive button. Finally, two messages should give exactly two rows, the count "2", an active button and no leftover status row.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's messages as a list of rows built from a template item. OnOpenUI starts loading
- * the message board for a user ID and disables the menu; Update polls each frame until the board
- * is ready, then re-enables the menu and calls SetMessages once. SetMessages copies the template
+ * the message board for a user ID, swaps the old rows for one loading row, blanks the count and
+ * disables the menu; Update polls each frame until the board is ready, then re-enables the menu
+ * and calls SetMessages once. An empty board gets one row saying so. SetMessages copies the template
  * for every message and attaches a MessageUserData whose pLoaded flag lets LoadItem request the
  * sender's avatar photo only once. ProfileAvPhotoCallback receives that photo with the row as user
  * data. OnCloseUI unloads the board and must come after OnOpenUI.
@@ -28,6 +29,14 @@
 
 	public Gibberish _Gibberish;
 	public LocaleString _GibberishToolTipText;
+	// Row texts for a board that is still loading and for a board without messages.
+	public LocaleString _LoadingMessagesText;
+	public LocaleString _NoMessagesText;
+
+	// Used when the matching LocaleString above has not been set up.
+	private const string DEFAULT_LOADING_TEXT = "Loading messages...";
+	private const string DEFAULT_NO_MESSAGES_TEXT = "No messages yet";
+
     public override void Initialize(UiInterface parentInt)
     {
         base.Initialize(parentInt);
@@ -43,6 +52,12 @@
     {
         mMessageBoard = MessageListInstance.Load(uid, string.Empty, null);
         mPopulateData = true;
+
+        // Rows and count of the friend opened before must not stay up while this board loads.
+        ClearItems();
+        mParentInterface.FindItem("TxtMessagesCount").SetText(string.Empty);
+        AddStatusRow(GetStatusText(_LoadingMessagesText, DEFAULT_LOADING_TEXT));
+
         // The menu stays disabled until Update has data to show.
         Disable();
     }
@@ -57,15 +72,12 @@
     {
         UiItem msgTemplate = mParentInterface.FindItem(_MsgTemplateName);
 
-        // Removes rows from any earlier call so repeated calls do not pile up duplicates.
+        // Removes the loading row and rows from any earlier call so that they do not pile up.
         ClearItems();
 
         foreach (Message message in messages)
         {
-            UiItem item = DuplicateItem(msgTemplate);
-            AddItem(item);
-            item.SetVisibility(true);
-            item.SetText(message.Content);
+            UiItem item = AddTemplateRow(msgTemplate, message.Content);
 
             MessageUserData itemData = new MessageUserData();
             itemData._Data = message;
@@ -84,8 +96,15 @@
         UiItem textCount = mParentInterface.FindItem("TxtMessagesCount");
         // The count uses messages.Length, which matches the number of rows added above.
         textCount.SetText(messages.Length.ToString());
-        // The parent's messages button is active only when at least one row exists.
-        mFriendUI.SetButtonActive("MessagesBtn", GetNumItems() > 0);
+        // The parent's messages button is active only when at least one message exists; the status
+        // row below does not count as one.
+        mFriendUI.SetButtonActive("MessagesBtn", messages.Length > 0);
+
+        if (messages.Length == 0)
+        {
+            // Tells the user that the list is empty instead of leaving a blank panel.
+            AddStatusRow(GetStatusText(_NoMessagesText, DEFAULT_NO_MESSAGES_TEXT));
+        }
     }
    	// Set the message contents based on type and optional display name.
 	// Display name may be included at the start of the content.
@@ -152,6 +171,58 @@
 		}
    	}
 
+    /// <summary>
+    /// Adds a visible copy of the template to the list and gives it the text.
+    /// </summary>
+    private UiItem AddTemplateRow(UiItem msgTemplate, string text)
+    {
+        UiItem item = DuplicateItem(msgTemplate);
+        AddItem(item);
+        item.SetVisibility(true);
+        item.SetText(text);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a row that describes the state of the list rather than a message.
+    /// </summary>
+    private void AddStatusRow(string text)
+    {
+        UiItem item = AddTemplateRow(mParentInterface.FindItem(_MsgTemplateName), text);
+        // There is no message board to open from this row.
+        item.SetInteractive(false);
+
+        // pLoaded is already true, so LoadItem neither logs missing data nor requests a photo.
+        MessageUserData itemData = new MessageUserData();
+        itemData.pLoaded = true;
+        item.SetUserData(itemData);
+
+        UiItem messageItem = item.FindChildItem("TxtFriendMessage");
+        if (messageItem != null)
+        {
+            messageItem.SetText(text);
+        }
+
+        // A status has no sender, so the icon is hidden.
+        UiItem friendIcon = item.FindChildItem("FriendsIcon");
+        if (friendIcon != null)
+        {
+            friendIcon.SetVisibility(false);
+        }
+    }
+
+    // Looks up the text by ID, with _Text and then defaultText as the fallbacks.
+    private string GetStatusText(LocaleString localeText, string defaultText)
+    {
+        if (localeText == null)
+        {
+            return defaultText;
+        }
+
+        string text = StringTable.GetStringData(localeText._ID, localeText._Text);
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     public void ProfileAvPhotoCallback(Texture tex, object inUserData)
     {
         // inUserData is the row item that LoadItem passed to TakePhotoUI.
